The date range filter on whereabouts is a set of four overlapping cases, and they leave a hole. An entry that starts inside the range and ends within the final second of its last day is dropped. A range marked as specified with only one end set fails outright.

Every entry that touches a day in the range should be returned. A missing end should mean the range is open on that side, and swapped ends should be read in date order. Entries whose end precedes their own start may stop matching; that is acceptable.

The filter asks one question, whether an entry overlaps a run of whole days, but answers it with four alternatives joined by or: the entry covers the range, lies inside it, starts inside and runs past, or starts before and ends inside. Each alternative has its own idea of where the last day stops. The first uses the next midnight minus one minute, the second the next midnight minus one second, and the third and fourth use the next midnight itself. The correctness of the whole depends on those edges meeting, and they do not quite meet.

The hole sits between the second and third cases. Take a range from 4 March to 6 March 2024 and an entry from 5 March 10:00 to 6 March 23:59:59.500. The first and fourth cases want a start no later than 4 March 00:00, so they fail. The second wants an end no later than 6 March 23:59:59, and the entry is half a second past that. The third wants an end at or after 7 March 00:00. Nothing matches, so an entry sitting plainly inside the range is left out.

I could move the second case's edge to the next midnight and stop there. That closes the hole but keeps four conditions that must agree with each other. An overlap needs only two comparisons: the entry ends at or after the first midnight of the range, and it starts before the midnight following the last day. For the entry above, the end is after 4 March 00:00 and the start is before 7 March 00:00, so it is returned. No minute or second has to be subtracted anywhere, so the precision of the stored times stops mattering.

The inclusive and exclusive sides need care. Today an entry that starts earlier and ends exactly at midnight on the first day matches the fourth case, because its end is compared with greater-or-equal. I keep that comparison so such an entry is still returned. An entry starting exactly at midnight after the last day fails the strict comparison in the third case and exceeds the end limit in the second, so the upper bound stays strict. For ordinary entries and an ordered range, the two comparisons accept everything the four cases accept, plus the missing fraction of a second.

Splitting the test into two independent bounds also makes one-sided ranges easy. The present condition reads Value on both From and To as soon as IsSpecified is true, so a null on either side throws instead of giving a result. With one bound per end, each is added only when its value is there. A range with only From set to 4 March then returns everything ending on or after that midnight, however far ahead it starts. Whether IsSpecified is ever true with a single end set still has to be checked where the range type is defined; I keep that check as the gate, so a range that is not specified goes on adding no condition.

Swapped ends deserve a deliberate answer, because a bare two-comparison test would treat them worse than the current code does. With From on 10 March and To on 5 March, the first case today accepts entries starting by 10 March 00:00 and ending from 5 March 23:59 onward, which is close to what the ordered range would give. Applied without reordering, the new bounds would keep only entries starting before 6 March and ending on or after 10 March. Putting the ends in date order first gives 5 to 10 March, and an entry on 7 March from 09:00 to 17:00 is returned both before and after.

One group can lose rows: entries whose end is earlier than their own start. The second case checks only that the start is after the lower edge and the end before the upper one, so an entry starting on 20 March and ending on 1 March matches the 4 to 6 March range today. It touches none of those days, and under the two bounds it no longer matches. I consider that correct, and I do not want a special branch to preserve it.

The bounds go into a private method taking the expression and two nullable dates, which leaves Handle with a single call and needs the System namespace for DateTime. Both conditions go onto the same expression, which is how the header comment already says filters combine. The comment describing four cases would become false, so it is rewritten, and the header gains the whole-day and open-end rules.

Tests should pin the half-second entry, an entry ending exactly at the first midnight, one starting exactly at the midnight after the last day, and an entry spanning the whole range. Beyond those I want a From-only range, a To-only range and a swapped range compared with its ordered twin. A range that counts as specified with neither end set would simply add no bound, which follows from the same rule.

@@ -3,8 +3,12 @@
  * of employees. Per-user access rules are applied only when a company setting row for showing all
  * whereabouts does not exist. Each filter is added to the same OrmLite expression, so the filters
  * combine, and the final select maps the rows to EmployeeWhereAbout.
+ *
+ * The date range works in whole days and keeps every entry that touches one of them. A range with
+ * only one end set is open on the other side, and swapped ends are read in date order.
  */
 using ServiceStack.OrmLite;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WorkBook.Settings.BusinessModel;
@@ -30,16 +34,11 @@
     {
 
         var query = _dbConnector.Db.From<EmployeeWhereaboutModel>();
-        // When the range is specified, From and To are read through Value and reduced to whole
-        // days. An entry matches if it covers the whole range, lies inside it, starts inside and
-        // runs past its last day, or starts before and ends inside. For example, with a range over
-        // days D to D+2, an entry from D+1 10:00 to D+4 matches the third case.
+        // A range that is not specified adds no condition. For example, with a range over days D
+        // to D+2, an entry from D+1 10:00 to D+4 is kept because it touches D+1 and D+2.
         if (request.DateTimeRange.IsSpecified)
         {
-            query.Where((EmployeeWhereaboutModel x) =>((x.From <= request.DateTimeRange.From.Value.Date  && x.To >= request.DateTimeRange.To.Value.Date.AddDays(1).AddMinutes(-1)) ||
-                     (x.From >= request.DateTimeRange.From.Value.Date && x.To <= request.DateTimeRange.To.Value.Date.AddDays(1).AddSeconds(-1)) ||
-                     (x.From >= request.DateTimeRange.From.Value.Date && x.From < request.DateTimeRange.To.Value.Date.AddDays(1) && x.To >= request.DateTimeRange.To.Value.Date.AddDays(1)) ||
-                     (x.From <= request.DateTimeRange.From.Value.Date && x.To >= request.DateTimeRange.From.Value.Date && x.To <= request.DateTimeRange.To.Value.Date.AddDays(1))));
+            ApplyDateTimeRange(query, request.DateTimeRange.From, request.DateTimeRange.To);
             
         }
         
@@ -66,6 +65,34 @@
 
         return new GetEmployeeWhereAboutsQueryResult(result);
     }
+
+    // Keeps the entries that overlap the days from "from" to "to", both included. Each end adds
+    // its own condition, so a missing end leaves the range open on that side.
+    private static void ApplyDateTimeRange(
+        SqlExpression<EmployeeWhereaboutModel> query,
+        DateTime? from,
+        DateTime? to)
+    {
+        // The comparison is false when either end is missing.
+        if (from > to)
+        {
+            (from, to) = (to, from);
+        }
+
+        // An entry that ends exactly at midnight on the first day still counts.
+        if (from.HasValue)
+        {
+            var firstDay = from.Value.Date;
+            query.Where(x => x.To >= firstDay);
+        }
+
+        // The midnight after the last day is excluded, so the last day is covered to its very end.
+        if (to.HasValue)
+        {
+            var dayAfterLast = to.Value.Date.AddDays(1);
+            query.Where(x => x.From < dayAfterLast);
+        }
+    }
     
 }
 
